Every scheduler create, update or delete is announced to the other sync clients the moment it is reported. Code that makes several related changes as one unit therefore has no way to wait: if the unit is abandoned halfway, the other clients have already been told about changes that never took hold. Callers should be able to open a group of changes on their thread, then either announce them all in order once the work is done, or drop them unsent. Opening a second group inside the first, or sending with none open, should be an error. Callers that use no groups must see no difference.

Today the three entry points each turn their message into a deliverable and hand it to SendMessage, and SendMessage does one thing: it passes the message to the default data sync client at once. There is no state in between. Reporting a change and broadcasting it are the same act, so the only control a caller has over the timing is when it calls OnCreate, OnUpdate or OnDelete.

That is fine for a single change and awkward for a group. Suppose a caller reports an OnCreate, then an OnUpdate, and then the step after that fails and the whole unit is undone. Under the present lines the client has received two messages by then, and nothing here can take them back. The other clients are left with a create and an update that the sender no longer stands behind. A caller could keep its own list of entities and report them at the end, but every caller would have to repeat that, and it would have to remember which operation belonged to which entity.

Since all three operations already meet in SendMessage, that is the natural place for the choice between sending now and holding back. I add a list of held messages that is null when no batch is open. SendMessage looks at it first: if it exists, the message goes into the list and the method returns; if not, the call to the default client runs exactly as it does now. The same two calls as above, made after BeginBatch, leave two entries in the list and send nothing. DiscardBatch then drops them and the client hears nothing at all, while SendBatch would send the create and then the update, in that order.

I hold the deliverable messages and not the raw entities. The entry points keep calling MakeDeliverable inside their own try blocks at the moment the change is reported, so a conversion failure still surfaces at the call that caused it and such a message never enters the list. It probably also means that the message carries the entity as it was at that moment, even if the caller goes on changing the object before the batch is sent. That depends on how MakeDeliverable copies its content, which still has to be checked. If it keeps a reference, a batched message could show later values.

The class is static, so a plain static list would be shared by every thread in the process. One thread opening a batch would then silently hold back the changes of all the others, and a discard on one would lose the work of another. I mark the field ThreadStatic to avoid both, which also spares me a lock. The cost is that a batch has to be opened, filled and closed on the same thread, and the comment on BeginBatch says so. ThreadStatic fields start out null on every thread, which is exactly the state meaning that no batch is open, so no initialiser is needed.

Failures need some care. The file promises that send failures go to the console and do not reach the caller, and a batched send happens after the entry point has returned, outside its try block. SendBatch therefore catches around each message and not around the loop. If the second of three held messages fails, the first has gone out, the second is logged, and the third is still tried, just as three separate calls would behave today.

For that log line to be of use, it has to say which operation failed, and by then only the deliverable is at hand. So SendMessage takes the name of the entry point along with the message, and the list keeps the two as a pair. The three calls pass OnCreate, OnUpdate and OnDelete, and a failed held update is written as SchedulerMessenger OnUpdate followed by the exception's message. SendMessage is private, so the extra parameter concerns nobody outside the class.

SendBatch sets the field back to null before it sends anything. That closes the batch whatever happens next, and it lets the loop go through SendMessage again without the messages landing back in a list. An empty batch simply sends nothing.

Misuse is treated in two ways. A second BeginBatch on the same thread throws InvalidOperationException, because nesting would leave it unclear whether an inner discard should drop the outer changes, and replacing the list would lose messages. SendBatch with no open batch throws too, since it points to a mistake in the caller. DiscardBatch is harmless when nothing is open, so it can sit in a catch or finally block without hiding the exception that led there.

Tests should pin down that without a batch each call reaches the client immediately; that held messages go out once and in order; that a discard sends none and later calls are immediate again; that a failure in the middle does not stop the rest; that a batch on one thread leaves another thread's sends alone; and that both misuse cases throw.

@@ -3,8 +3,11 @@
  * entry points wraps the entity in a SyncMessage tagged with its runtime type and operation. It
  * then converts the message to a deliverable message and sends it through the default data sync
  * client. Send failures are caught and written to the console rather than raised to the caller.
+ * While a thread has a batch open, its messages are held back until SendBatch sends them in order
+ * or DiscardBatch drops them.
  */
 using System;
+using System.Collections.Generic;
 using RalnoRa.Entities;
 using RalnoRa.Business;
 using RalnoRa.Utils;
@@ -15,16 +18,73 @@
     public static class SchedulerMessenger
     {
         private static ISyncClient _client;
+
+        // Messages held by this thread's open batch, each with the entry point that made it.
+        // Null when no batch is open.
+        [ThreadStatic]
+        private static List<KeyValuePair<string, DeliverableMessage>> _heldMessages;
+
         #region "Messenger helper"
         /// <summary>
-        /// All three operations funnel through here to the default data sync client.
+        /// All three operations funnel through here to the default data sync client, or into the
+        /// batch if this thread has one open.
         /// </summary>
-        private static void SendMessage(DeliverableMessage message)
+        private static void SendMessage(string source, DeliverableMessage message)
         {
+            if (_heldMessages != null)
+            {
+                _heldMessages.Add(new KeyValuePair<string, DeliverableMessage>(source, message));
+                return;
+            }
             Utils.DataSync.DefaultClient.SendMessage(message, false);
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds back the changes reported on this thread until SendBatch or DiscardBatch is
+        /// called on the same thread. Batches do not nest.
+        /// </summary>
+        public static void BeginBatch()
+        {
+            if (_heldMessages != null)
+                throw new InvalidOperationException("A batch is already open on this thread.");
+
+            _heldMessages = new List<KeyValuePair<string, DeliverableMessage>>();
+        }
+
+        /// <summary>
+        /// Closes the batch and sends its messages in the order they were reported.
+        /// </summary>
+        public static void SendBatch()
+        {
+            if (_heldMessages == null)
+                throw new InvalidOperationException("No batch is open on this thread.");
+
+            List<KeyValuePair<string, DeliverableMessage>> messages = _heldMessages;
+            // Closed first, so that SendMessage sends below instead of holding again.
+            _heldMessages = null;
+
+            foreach (KeyValuePair<string, DeliverableMessage> held in messages)
+            {
+                try
+                {
+                    SendMessage(held.Key, held.Value);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("SchedulerMessenger " + held.Key + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the batch without sending its messages. Does nothing if no batch is open.
+        /// </summary>
+        public static void DiscardBatch()
+        {
+            _heldMessages = null;
+        }
 
         public static void OnCreate(object entity)
         {
@@ -40,7 +100,7 @@
             try
             {
                 // MakeDeliverable runs inside the try, so its failures are logged too.
-                SendMessage(createMessage.MakeDeliverable());
+                SendMessage("OnCreate", createMessage.MakeDeliverable());
             }
             catch (Exception ex)
             {
@@ -61,7 +121,7 @@
             try
             {
 
-                SendMessage(updateMessage.MakeDeliverable());
+                SendMessage("OnUpdate", updateMessage.MakeDeliverable());
             }
             catch (Exception ex)
             {
@@ -81,7 +141,7 @@
 
             try
             {
-                SendMessage(deleteMessage.MakeDeliverable());
+                SendMessage("OnDelete", deleteMessage.MakeDeliverable());
 
             }
             catch (Exception ex)
